A context can be left occupied for good in three ways. Closing one while its last action runs, or while it is blocked, keeps its entry for the life of the queue, and context names come and go with sessions. An action queued just as the queue stops can be accepted and then neither run nor canceled. A registered callback that throws while a failure is reported leaves the context stuck behind an action that has ended. Closed contexts should go once nothing uses them, stopping should miss no action, and a throwing callback should not stall its context.

The three problems look separate, but they share one cause. A context has something that holds it, either a running action or a block, and the code does not always act when that hold ends. I want one rule: whoever lets go of a context last leaves it in a finished state.

I start with closing. CloseActionPool calls CancelAll and then removes the entry only if queue.Running is null and BlockCount is zero. Its comment says the context is otherwise kept, and that is right at that moment, because removing it would lose the block or the running action. What is missing is the follow-up. The wish to close is recorded nowhere, so neither OnActionCompleted nor UnblockContext can know that the entry is now surplus.

Take a context "session1" with action A running and no block. Today CloseActionPool finds Running equal to A, the condition is false, and the entry stays. When A completes, OnActionCompleted sets Running to null and calls StartNext, and nothing there removes the entry. Callers build their context names from session ids, and in one place from a session and a port, so a long-lived queue probably collects one dead entry for each session closed at a busy moment.

The remedy is to remember the close on the ContextQueue itself. With an IsClosed mark, the same example runs differently. CloseActionPool sets the mark and asks for removal, IsInUse is true because A still runs, and the entry stays. When A completes, Running becomes null, StartNext finds nothing to start, IsInUse is false, and the entry goes. If nothing holds the context at the time of the close, it is removed immediately, as it is now.

Blocks need the same care. Suppose a context is blocked twice and then closed. BlockCount is 2, so the entry has to stay, otherwise an action queued afterwards would start in spite of the block. The first unblock takes the count to 1 and the context is still in use. The second takes it to 0, and only then may the entry go. That is why IsInUse looks at BlockCount as well as IsIdle: a blocked context can be idle and still carry meaning.

I considered clearing the mark when a closed context is used again before it has been removed. That would need more code at every entry point, and it gains nothing. An action queued after the close makes IsInUse true, so the entry survives until that action has ended. After that, removing it does no harm, since the next use creates the context again, which is what the present comment already promises for a context closed while idle. So the mark is never taken back, and later use only delays the removal.

The opposite simplification is to have no mark and drop every context whenever it falls idle. It is tempting, but it would rebuild the list and the cancellation source for nearly every action on a quiet context, and it would leave CloseActionPool with little purpose. I prefer to leave open contexts alone and act only on those that somebody has closed.

Stopping has a real race. Enqueue tests stopped before it takes syncRoot, and Stop sets the flag before it takes syncRoot. Say thread one calls Enqueue for a new context "session2", sees stopped as false and is then suspended. Thread two runs Stop, sets the flag and takes the context names, and "session2" is not among them. Thread one resumes, creates the context and adds its action. The flag keeps the action from starting, and the pass that cancels has already missed it. Anyone waiting for that action waits forever.

Both sides have to meet under the lock. If Stop sets the flag in the same locked block that copies contexts.Keys, and Enqueue tests it in the locked block that creates the context, only two orders remain. Either Enqueue comes first, so "session2" is in the names and its action's token is canceled, or Stop comes first and Enqueue throws the same InvalidOperationException with the same text as today. The test stays ahead of GetOrAdd, so a refused action still creates no context. An additional early test outside the lock would only save a brief wait on a path that ends in an exception, so I leave it out.

The field stays volatile, because the two public properties still read it without the lock. Its comment currently names Enqueue as one of the unlocked readers, which stops being true, so the comment has to change as well.

The third hole is in OnActionCompleted. It reports the failure first and takes the lock to free the context afterwards. UnhandledException hands the exception to the registered callbacks, and if one of them throws, the locked part never runs. Running then keeps pointing to an action that has ended. With A failing and B waiting behind it, B never starts today, and a close in that state would now leave a mark that nobody acts on. With the freeing in a finally block, Running becomes null and B starts even though the callback threw.

I choose finally over catching and logging. Swallowing the exception would hide a faulty callback from whatever raised the event, and how the throw should be treated there is a separate decision. With finally the exception travels on exactly as before, only after the context has been freed. Reporting still comes before the next action starts, so the order that the existing comment promises is kept, and so is the unwrapping of a single inner exception.

In both places the removal has to follow StartNext, which may put a new action into Running. It also happens under syncRoot, in the same locked block that looked the queue up, so no other thread can slip an action into an entry about to disappear. Idle waiters are probably already completed by then, because StartNext is what settles an empty context. I would confirm that waiting on a context closed in mid-action still returns.

The tests should pin down what can be seen from outside. With a callback that throws, a failing action followed by an ordinary one must still run the second, and WaitForPendingActions must return. A context that is blocked, closed and then given a new action must hold that action until the unblock and run it afterwards. For stopping, a test can queue from several threads while Stop runs and require that every accepted action ends, either completed or canceled. The disappearance of the entry itself is private state, so that check would have to look at the dictionary directly.

@@ -45,6 +45,15 @@
 		public CancellationTokenSource Cancellation = new();
 		public readonly List<TaskCompletionSource<bool>> IdleWaiters = new();
 		public bool IsIdle => Running == null && Pending.Count == 0;
+		/// <summary>
+		/// Set when the context is closed and never cleared: actions and blocks that still hold the
+		/// context, or that come after the close, only put off its removal.
+		/// </summary>
+		public bool IsClosed;
+		/// <summary>
+		/// A block counts as use even without any action, because it must hold what is queued later.
+		/// </summary>
+		public bool IsInUse => !IsIdle || BlockCount > 0;
 	}
 
 	private readonly object syncRoot = new();
@@ -52,7 +61,8 @@
 	private readonly List<IActionQueueCallback> callbacks = new();
 	private readonly IAsyncCausalityTracer tracer;
 	/// <summary>
-	/// Volatile because Enqueue and the properties read it without the lock.
+	/// Set under syncRoot, so that Stop and Enqueue cannot overlap; volatile because the properties
+	/// read it without the lock.
 	/// </summary>
 	private volatile bool stopped;
 
@@ -142,11 +152,12 @@
 
 	public void Stop()
 	{
-		// Set before canceling, so no new action can be queued or started in the meantime.
-		stopped = true;
 		string[] names;
 		lock (syncRoot)
 		{
+			// Set before canceling and together with taking the names: an action queued earlier is
+			// in one of these contexts, and one that comes later is refused.
+			stopped = true;
 			names = contexts.Keys.ToArray();
 		}
 
@@ -200,11 +211,13 @@
 		CancelAll(context);
 		lock (syncRoot)
 		{
-			// The context is kept while an action still runs or while it is blocked; otherwise the
-			// next use creates it again.
-			if (contexts.TryGetValue(context, out var queue) && queue.Running == null && queue.BlockCount == 0)
-			{
-				contexts.Remove(context);
+			if (contexts.TryGetValue(context, out var queue))
+			{
+				// The context is kept while an action still runs or while it is blocked. The mark
+				// then lets the end of the last action or block remove it. After the removal, the
+				// next use creates the context again.
+				queue.IsClosed = true;
+				RemoveIfClosed(context, queue);
 			}
 		}
 	}
@@ -237,6 +250,8 @@
 				// StartNext starts nothing until the count reaches zero: after two blocks, the
 				// first unblock leaves 1 and the context stays held.
 				StartNext(queue);
+				// The last block may have been all that kept a closed context.
+				RemoveIfClosed(context, queue);
 			}
 		}
 	}
@@ -248,14 +263,16 @@
 
 	private IActionToken Enqueue(string context, bool priority, string callerName, Func<CancellationToken, QueuedAction> create)
 	{
-		// Checked outside the lock, before any context is created.
-		if (stopped)
-		{
-			throw new InvalidOperationException("The action queue is stopped.");
-		}
-
-		lock (syncRoot)
-		{
+		lock (syncRoot)
+		{
+			// Checked under the same lock in which Stop sets it, so an action is either refused here
+			// or queued early enough to be canceled by Stop. No context is created for a refused
+			// action.
+			if (stopped)
+			{
+				throw new InvalidOperationException("The action queue is stopped.");
+			}
+
 			var queue = GetOrAdd(context);
 			// The action takes the context's current token, so a later CancelAll cancels it.
 			var action = create(queue.Cancellation.Token);
@@ -325,22 +342,40 @@
 
 	private void OnActionCompleted(object sender, ActionCompletedEventArgs e)
 	{
-		// The failure is reported before the context goes on with its next action.
-		if (e.Exception != null)
-		{
-			// A single inner exception is passed on unwrapped; several keep the
-			// AggregateException.
-			UnhandledException(e.Action.Context, e.Exception.InnerExceptions.Count == 1 ? e.Exception.InnerException : e.Exception);
-		}
-
-		lock (syncRoot)
-		{
-			// Ignored when the context has been removed or another action is marked as running.
-			if (contexts.TryGetValue(e.Action.Context, out var queue) && queue.Running == e.Action)
-			{
-				queue.Running = null;
-				StartNext(queue);
-			}
+		try
+		{
+			// The failure is reported before the context goes on with its next action.
+			if (e.Exception != null)
+			{
+				// A single inner exception is passed on unwrapped; several keep the
+				// AggregateException.
+				UnhandledException(e.Action.Context, e.Exception.InnerExceptions.Count == 1 ? e.Exception.InnerException : e.Exception);
+			}
+		}
+		finally
+		{
+			// Also done when a callback throws; otherwise the ended action would hold the context
+			// for good.
+			lock (syncRoot)
+			{
+				// Ignored when the context has been removed or another action is marked as running.
+				if (contexts.TryGetValue(e.Action.Context, out var queue) && queue.Running == e.Action)
+				{
+					queue.Running = null;
+					StartNext(queue);
+					RemoveIfClosed(e.Action.Context, queue);
+				}
+			}
+		}
+	}
+
+	// Called under syncRoot, when the context is closed and whenever an action or a block lets go of
+	// it.
+	private void RemoveIfClosed(string context, ContextQueue queue)
+	{
+		if (queue.IsClosed && !queue.IsInUse)
+		{
+			contexts.Remove(context);
 		}
 	}
 
